The yes/no checks that decide whether a self-service form offers a field are harder to read than they should be: nested conditions, an index search used only for presence, and scattered boolean returns. Each should state its condition directly, with identical results and exceptions.

Three small decisions here are spelled out in more steps than they need. The AddIfOnlyPropertyIsEmpty option is tested in one if, and a second if inside it tests doesCurrentUserContainProperty, although both must hold before anything happens and there is no other branch. The permission lookup asks Array.FindIndex for a position and then only compares it with zero. The check on the value from GetEx returns false for a null or empty array inside the try, returns false again in the catch, and reaches its positive answer only at the bottom of the method.

I join the two option conditions with &&, use Array.Exists for the permission lookup, and return the value condition directly from the try as propValues != null && propValues.Length > 0. With that, the trailing return true can no longer be reached, so it goes. I could pull the option test into a helper, but a single flag test does not justify another method. An exception filter could shorten the catch, but it would tie the code to a newer language version for little gain, so the catch stays as it is.

Take a property whose GetEx result is an array with one entry. Today the if is skipped and control falls through to return true; afterwards Length > 0 gives true straight away. An empty array gives false both ways, and a null result does too, because the null test still comes first and Length is never read. For the lookup, a list holding "Mail" searched for "mail" gives index 0 today, which passes the >= 0 comparison, and Array.Exists gives true with the same case-insensitive predicate. With no match, -1 becomes false.

The error path needs care. A COMException with code 0x8000500D must still mean that there is no value, and any other code must still be rethrown. The subclasses for the email address and the mobile number override methods whose signatures I leave alone, so they need no change. A test should pin null, empty and filled values, both COM error cases, and the empty-only option with and without an existing value.

@@ -72,12 +72,9 @@
 
             // Example: with AddIfOnlyPropertyIsEmpty and a user whose property already has a
             // value, nothing is added and false is returned.
-            if ((options & TryAddFieldOptions.AddIfOnlyPropertyIsEmpty) != 0)
+            if ((options & TryAddFieldOptions.AddIfOnlyPropertyIsEmpty) != 0 && doesCurrentUserContainProperty)
             {
-                if (doesCurrentUserContainProperty)
-                {
-                    return false;
-                }
+                return false;
             }
 
             if (!DoesFieldHaveToBeAdded(fieldPropertyName))
@@ -118,7 +115,7 @@
             // for the property name.
             IAdmAllowedOperationsInfo info = (IAdmAllowedOperationsInfo)this.userAdmObject;
             string[] availablePropertiesToModify = (string[])info.PropertiesAllowedToModify;
-            return Array.FindIndex(availablePropertiesToModify, str => StringComparer.OrdinalIgnoreCase.Equals(str, propertyName)) >= 0;
+            return Array.Exists(availablePropertiesToModify, str => StringComparer.OrdinalIgnoreCase.Equals(str, propertyName));
         }
 
         /// <summary>
@@ -130,10 +127,7 @@
             try
             {
                 var propValues = (object[])this.userAdmObject.GetEx(propertyName);
-                if (propValues == null || propValues.Length == 0)
-                {
-                    return false;
-                }
+                return propValues != null && propValues.Length > 0;
             }
             catch (COMException e)
             {
@@ -144,8 +138,6 @@
 
                 return false;
             }
-
-            return true;
         }
 
         private void AddField(bool isFieldRequired, string fieldPropertyName)
